The app tests have to drive drags and two-finger gestures by hand. The drag test calls the user's drag directly and then advances time itself. The pinch test builds raw touches, runs a frame and lifts the fingers inline. Any new gesture case has to copy that setup.

The zoom check is also weak. It compares directions only, so a camera that never moves would probably still pass. The test base should offer drags and two-finger gestures the way it offers clicks. With that, zoom should be covered when both fingers move, when the fingers come together, and when the camera does not move at all.

AppTest is the base for every app-level test. Its header promises helpers to load scenes, click and type by name and read back what is shown, each advancing simulated time itself. Click does this. It calls User.Click and then runs 0.1 s by default, or whatever the test passes. Two gestures the app responds to have no such helper. A drag on the render panel and two fingers on the screen are both done inline in the test bodies.

The ring test drags with User.Drag("RenderPanel", new Vector2(300, 0), EngineHost.RunFrame) and then calls EngineHost.RunSeconds(3) on a separate line. That is the same pattern Click already wraps. A Drag helper with a thenSeconds argument makes it one call, Drag("RenderPanel", new Vector2(300, 0), 3). It gives the same sequence of engine calls, so the ring test checks exactly what it checks now. I keep the default at 0.1 s, as Click has it, so a drag used without a duration behaves like a click.

The pinch test is the bigger problem. It declares left, right and move, then builds two Touch values by hand. The moving finger gets position = left + move, deltaPosition = move and phase Moved. The resting finger gets its position and phase Stationary. Then it runs a single frame and clears the touches with an empty SetTouches. Any second zoom case would copy these six lines and could easily get one of the fields wrong. A pinch where both fingers move, or where they come together, is exactly that kind of case.

I add a Pinch helper to the base. It takes the two starting points and a move for each finger. A small private Finger function turns each start and move into a Touch. A zero move gives a Stationary touch at the start with no delta. Any other move gives a Moved touch at start + move with deltaPosition set to the move. For the existing case, left (400, 300) with move (-200, 0) and right (700, 300) with Vector2.zero, this yields the same two touches the test builds today. The first is fingerId 0 at (200, 300), delta (-200, 0), Moved. The second is fingerId 1 at (700, 300), Stationary, with a default deltaPosition that is zero either way.

The helper then runs one frame and lifts both fingers, as the test does now. The spreading test asserts right after that single frame, with no extra time. So Pinch takes a thenSeconds that defaults to 0 and only calls RunSeconds when it is positive. That keeps the existing test on exactly one frame. I still add the parameter so a later test can let a zoom settle the way Click lets a turn settle.

The zoom assertion needs attention too. Today it computes the angle between camera.position - before and the ray direction through the midpoint, and requires it to be under half a degree. If the camera did not move at all, the first vector is zero. Vector3.Angle probably returns 0 for a zero-length argument, since it guards its denominator against zero. So a broken zoom would likely pass. I sharpen the test: it takes the displacement once as moved, asserts it is not Vector3.zero, and then applies the same half-degree check. No check is loosened. The angle bound stays 0.5 and the midpoint stays (left + right) / 2f, which is (550, 300).

Two small read-back helpers keep the zoom tests short. CameraPosition returns the render camera's position. RayThrough returns the direction of the ray through a screen point. Both go through Camera_Manager.instance.cameraRender, as the test body already does. Today the test holds the camera's Transform in a local and reads position from it. Reading through the manager each time gives the same object, because the test only compares before and after within one scene load.

With the helpers in place, I add two cases. The first spreads both fingers symmetrically: left moves (-100, 0) and right moves (100, 0). Their end points are (300, 300) and (800, 300), and the midpoint of those is again (550, 300). The existing one-finger case is ambiguous about which midpoint the app uses. The fingers start around (550, 300) but end around (450, 300), and the assertion uses the starting midpoint. In the symmetric case both readings agree, so the test only pins down that two moving fingers zoom toward the point between them. It does not depend on which frame's positions the app averages.

The second case brings the fingers together. Left moves (200, 0) toward right, which stays put. That shrinks the gap from 300 px to 100 px. The camera must move, and its displacement must point against the ray through the starting midpoint, within half a degree. I write that as the angle between before - CameraPosition and RayThrough((left + right) / 2f). This assumes the app's zoom is symmetric: moving along the ray when fingers spread and back along it when they close. That is the natural reading of the spreading test. If the app clamps zoom-out, the starting point matters. Both new tests first click MachineB twice with 3 s each, as the spreading test does, so the camera starts zoomed in on Machine B's view. There should be room to back out, but this is the assumption the new test rests on and should be confirmed when it runs.

I considered putting the gesture helpers on AppTests only, next to the tests that use them. Click, Type and Load live on the AppTest base, though, and the analytics tests derive from that base too. A drag or pinch there, for instance to check that zooming is logged, should use the same helper. Keeping them protected static on AppTest, beside Click, matches where the file already puts user actions.

I also considered a mirror drag test, dragging left and expecting a positive turn. The ring already turns the positive way on its own; the ring test shows 5° to 20° in 2 s. So an assertion of more than 5° in that direction would probably pass whether or not the drag worked. I leave that out rather than add a check that proves little. The Drag helper is still worth having for the existing drag and any later one.

The name Drag in AppTest does not clash with User.Drag, since the call inside the helper is qualified by User. Unqualified Drag calls in derived tests resolve to the base helper. Nothing existing is renamed. Load, Unlocked, Click, Type, Shown, Text, RingYaw and Restart keep their signatures and behaviour. The analytics tests call Restart, Unlocked, Click, Type and Load exactly as before.

The header comment is the one comment the change makes incomplete. It lists the helpers, so it gains drags and two-finger touches. Its claim that each helper advances simulated time still holds: Pinch always runs at least the one frame in which the touches are seen. The spreading test's comment changes to say the camera must have moved as well as point along the ray, since that is now asserted.

@@ -1,9 +1,10 @@
 /*
  * Drives the configurator app the way a user would. AppTest gives each test its own persistent
  * data folder, so PlayerPrefs survive a Restart within one test but never carry over between
- * tests. It also offers helpers to load scenes, click and type into objects by name, and read back
- * what is shown. Each helper advances simulated time itself, so every assertion sees the app after
- * its animations have had that long to run.
+ * tests. It also offers helpers to load scenes, click and type into objects by name, drag across
+ * them, touch the screen with two fingers, and read back what is shown. Each helper advances
+ * simulated time itself, so every assertion sees the app after its animations have had that long
+ * to run.
  */
 using System;
 using System.IO;
@@ -81,6 +82,31 @@
 
         protected static void Type(string name, string text) => User.Type(name, text);
 
+        /// <summary>Drags name by the given pixels, letting frames run as the drag goes, then lets thenSeconds pass.</summary>
+        protected static void Drag(string name, Vector2 by, float thenSeconds = 0.1f)
+        {
+            User.Drag(name, by, EngineHost.RunFrame);
+            EngineHost.RunSeconds(thenSeconds);
+        }
+
+        /// <summary>
+        /// Two fingers touch at left and right; for one frame the first moves by leftMove and the
+        /// second by rightMove (a zero move keeps that finger stationary). Then both lift and
+        /// thenSeconds pass; the default 0 lets a test read the effect of that single frame.
+        /// </summary>
+        protected static void Pinch(Vector2 left, Vector2 right, Vector2 leftMove, Vector2 rightMove, float thenSeconds = 0f)
+        {
+            EngineHost.SetTouches(Finger(0, left, leftMove), Finger(1, right, rightMove));
+            EngineHost.RunFrame();
+            EngineHost.SetTouches();
+            if (thenSeconds > 0f)
+                EngineHost.RunSeconds(thenSeconds);
+        }
+
+        static Touch Finger(int id, Vector2 start, Vector2 move) => move == Vector2.zero
+            ? new Touch { fingerId = id, position = start, phase = TouchPhase.Stationary }
+            : new Touch { fingerId = id, position = start + move, deltaPosition = move, phase = TouchPhase.Moved };
+
         protected static bool Shown(string name)
         {
             // A name User.Find cannot resolve throws ArgumentException and counts as not shown;
@@ -92,6 +118,12 @@
         protected static string Text(string name) => User.Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
         protected static float RingYaw => User.Find("Circle").transform.eulerAngles.y;
+
+        protected static Vector3 CameraPosition => Camera_Manager.instance.cameraRender.transform.position;
+
+        /// <summary>The direction of the render camera's ray through a point on the screen.</summary>
+        protected static Vector3 RayThrough(Vector2 screenPoint) =>
+            Camera_Manager.instance.cameraRender.ScreenPointToRay(screenPoint).direction;
     }
 
     public class AppTests : AppTest
@@ -125,8 +157,7 @@
             float turnedAlone = RingYaw;
             Assert.InRange(turnedAlone, 5f, 20f);
 
-            User.Drag("RenderPanel", new Vector2(300, 0), EngineHost.RunFrame);
-            EngineHost.RunSeconds(3);
+            Drag("RenderPanel", new Vector2(300, 0), 3);
             // DeltaAngle gives the shortest signed turn, so going from 10° to 355° gives -15°. The
             // 300 px drag to the right must turn the ring at least 5° the negative way.
             Assert.True(Mathf.DeltaAngle(turnedAlone, RingYaw) < -5f);
@@ -174,21 +205,53 @@
             Unlocked();
             Click("MachineB", 3);
             Click("MachineB", 3);
-            Transform camera = Camera_Manager.instance.cameraRender.transform;
-            Vector3 before = camera.position;
+            Vector3 before = CameraPosition;
 
             // The left finger moves 200 px further left; the right one stays.
-            Vector2 left = new Vector2(400, 300), right = new Vector2(700, 300), move = new Vector2(-200, 0);
-            EngineHost.SetTouches(
-                new Touch { fingerId = 0, position = left + move, deltaPosition = move, phase = TouchPhase.Moved },
-                new Touch { fingerId = 1, position = right, phase = TouchPhase.Stationary });
-            EngineHost.RunFrame();
-            EngineHost.SetTouches();
-
-            // The midpoint is (550, 300); the camera must have moved along the ray through it, to
-            // within half a degree.
-            Vector3 between = Camera_Manager.instance.cameraRender.ScreenPointToRay((left + right) / 2f).direction;
-            Assert.True(Vector3.Angle(camera.position - before, between) < 0.5f);
+            Vector2 left = new Vector2(400, 300), right = new Vector2(700, 300);
+            Pinch(left, right, new Vector2(-200, 0), Vector2.zero);
+
+            // The midpoint is (550, 300); the camera must have moved, and along the ray through it,
+            // to within half a degree.
+            Vector3 moved = CameraPosition - before;
+            Assert.NotEqual(Vector3.zero, moved);
+            Assert.True(Vector3.Angle(moved, RayThrough((left + right) / 2f)) < 0.5f);
+        }
+
+        [Fact]
+        public void SpreadingBothFingersZoomsTowardTheirMidpointToo()
+        {
+            Unlocked();
+            Click("MachineB", 3);
+            Click("MachineB", 3);
+            Vector3 before = CameraPosition;
+
+            // Each finger moves 100 px outward, so the midpoint stays at (550, 300).
+            Vector2 left = new Vector2(400, 300), right = new Vector2(700, 300);
+            Pinch(left, right, new Vector2(-100, 0), new Vector2(100, 0));
+
+            Vector3 moved = CameraPosition - before;
+            Assert.NotEqual(Vector3.zero, moved);
+            Assert.True(Vector3.Angle(moved, RayThrough((left + right) / 2f)) < 0.5f);
+        }
+
+        [Fact]
+        public void BringingTwoFingersTogetherZoomsAwayFromThePointBetweenThem()
+        {
+            Unlocked();
+            Click("MachineB", 3);
+            Click("MachineB", 3);
+            Vector3 before = CameraPosition;
+
+            // The left finger moves 200 px toward the right one, which stays.
+            Vector2 left = new Vector2(400, 300), right = new Vector2(700, 300);
+            Pinch(left, right, new Vector2(200, 0), Vector2.zero);
+
+            // The camera must have backed away along the ray through (550, 300), to within half a
+            // degree.
+            Vector3 backed = before - CameraPosition;
+            Assert.NotEqual(Vector3.zero, backed);
+            Assert.True(Vector3.Angle(backed, RayThrough((left + right) / 2f)) < 0.5f);
         }
 
         [Fact]
